Reading and saving the lock settings both find the ini file through a helper that reports the path and its existence together, and the save ignores the existence half. Make each operation state only what it needs, so the code reads honestly, with identical results for callers.

GetIniFile does two jobs at once: it fills a ref string with SettingPath.ConfigIniFile and returns whether that file exists. GetDogSetting needs both answers, but SetDogSetting needs only the path. It therefore declares an empty string, passes it by ref, drops the bool, and carries a comment explaining why the result is ignored. A reader who meets that discarded check has to stop and work out whether it is a bug. The Chinese comment above it also talks about the file not existing, although nothing there branches on that.

Once the path is read directly from SettingPath.ConfigIniFile, the helper has nothing left to offer: one side becomes a plain File.Exists test and the other needs no test at all. I considered keeping the helper and returning only the path, but that would just wrap a single member access. Making SetDogSetting act on the bool would be wrong, because saving must still work when the file is absent. GetIniFile is private, so no other class can depend on it. In GetDogSetting I keep the path in the strFile local, so the path tested is the same one handed to IniFile.

Take a path of C:\app\config.ini with no file there. Today GetDogSetting gets false from the helper and returns false before building an IniFile; afterwards File.Exists gives false and it returns at the same point. For the same path, SetDogSetting today ignores the false and passes C:\app\config.ini to the IniFile constructor; afterwards it passes the same string without asking. When the file exists, both methods go on to IniFile with that path, as they do now.

The remark that the constructor creates a missing file still matters, so I keep it, reworded to explain why there is no check. A test should pin down that reading with no file returns false, and that saving with no file and then reading gives back the saved address. The main window calls GetDogSetting without using its result, and that call is unaffected.

@@ -20,8 +20,8 @@
 
 
             // 配置文件不存在，直接返回失败
-            string strFile = string.Empty;
-            if (!GetIniFile(ref strFile)) { return false; }
+            string strFile = SettingPath.ConfigIniFile;
+            if (!File.Exists(strFile)) { return false; }
 
             IniFile file = new IniFile(strFile);
             string strConfig = file.ReadString("ComponentUrl", "LoadNetUrl");
@@ -58,27 +58,13 @@
         //
         static public void SetDogSetting(string strIp, string strPort, int nDogType)
         {
-            // 配置文件不存在，重新返回新的
-            string strConfigIni = string.Empty;
-            // Only the path is needed here: the IniFile constructor creates the file when absent.
-            GetIniFile(ref strConfigIni);
-
-            IniFile iniFile = new IniFile(strConfigIni);
+            // No existence check here: the IniFile constructor creates the file when absent.
+            IniFile iniFile = new IniFile(SettingPath.ConfigIniFile);
 
             // 配置主机信息
             string strConfig = string.Format("http://{0}:{1}", strIp, strPort);
             iniFile.Write("ComponentUrl", "LoadNetUrl", strConfig);
             iniFile.Write("RunCAD", "LockMode", nDogType);
         }
-
-        //
-        // 检查配置文件是否存在
-        //
-        static private bool GetIniFile(ref string strFile)
-        {
-            strFile = SettingPath.ConfigIniFile;
-
-            return File.Exists(strFile);
-        }
     }
 }
